The server only gets the user's status at each start and after a name change, and a send that fails is just logged. Coins, diamonds, levels and stars won during a session therefore stay unknown to it until the next start, and a device change then brings back an old status. Keep the server's status up with the play: send it when it has changed, both during play and when the app goes to the background, and send it again after a failure without flooding the server. A device change in progress must not be overwritten by these sends.

The user's status leaves the device through InitUserStatus, whose own comment says when: at each start and after the name changes. It hands SaveUserStatusFinish and SaveUserStatusFailure to SaveUserStatus and then forgets the matter. Nothing here records what was sent, whether it was answered, or whether the values have moved on since. There may be other callers of SaveUserStatus elsewhere, which I still have to check, but from this code the server's picture is a snapshot of the start.

That matters because of LoadDataForcing. After a device change, the server's status replaces the saved data. The status carries the name, the stage count, the stars, the level, the diamonds and the coins, so whatever is stale on the server probably becomes what the player gets back. The longer the session before the switch, the more is lost, and nothing tells the player.

The failure side is just as thin. SaveUserStatusFailure writes "User status not saved" and returns. A player who opens the game in a tunnel never sends again in that session unless the name changes. The answer also carries the user id, which becomes the serial code a new device asks for, so on a first launch a failed send leaves the player without that code too.

Take a session that starts at level 4 with 500 coins and ends at level 5 with 900. Under the present lines the start sends 4 and 500, and that stays on the server all session. With the change, Update looks 120 seconds after the server took the status, sees different values and sends level 5 and 900 coins if they are reached by then. If the player goes to the home screen earlier, OnApplicationPause sends them at that moment.

To know whether something changed I need to compare the values. I put them into one text, StatusText, built from the same data that SaveUserStatus sends: name, stages, stars, level, diamonds, coins, the notification flag, and the cage's first animal and bed. The elapsed time is also sent, but it differs on every call, so including it would make every look a change. The star sum moves to StarCount so that the payload and the comparison cannot drift apart.

I considered calling InitUserStatus wherever coins or levels change. That would spread the duty over many classes and send a request per coin. Sending on a fixed timer regardless of change is simpler but wasteful for an idle player. A look every two minutes that sends only on a difference keeps it to one place. The look reads the cage from the database, which is another reason not to do it each frame.

What the server holds is only certain after an answer. A send can fail on the way back, with the server already holding the new values. So InitUserStatus sets serverStatus to null before it sends, and only an answer that names the user fills it again. Otherwise a player who gains coins, loses the answer and spends them again would match the old text, and the server would keep the wrong number of coins.

After a failure the wait starts at 10 seconds and doubles up to 300. If the start's send fails at second 3 and each further one fails at once, the present lines log once and stop, while the new ones try again at seconds 13, 33, 73, 153 and 313, then every 300 seconds. Each try builds the status afresh, so it carries the current values. An answer without a user id counts as not taken, because the answer is meant to name the user.

A request may also get no answer at all. The time for the next look is set 60 seconds ahead when a status goes out, and if sendingStatus is still filled then, the send counts as failed. An answer arriving after that still counts if it belongs to the newest send. A late failure is ignored once its send has been written off, so the wait does not double twice for one request.

InitUserStatus itself keeps sending immediately, even with another send under way, because a name change should not have to wait. That means answers can overlap, so each send carries a number and only the newest one may change the record. An older answer still stores the user id, just as SaveUserStatusFinish does today. That public method keeps its effect, with the work moved into TakeUserId, which also says whether the answer named a user. Each answer that names a user also saves the data, now somewhat more often.

The device change is the dangerous part. With automatic sends, a fresh device could push its nearly empty status over the good one while the load is running. LoadDataForcing therefore sets statusHeld before the request goes out, and both Update and OnApplicationPause do nothing while it is set. If the load fails, the hold stays for the rest of the run: overwriting the only good copy is worse than being stale. An explicit InitUserStatus still sends, as now.

When the load succeeds, the new data is saved, and I record it as the status the server has, so the first look does not send it straight back. The stage and star counts are probably not part of what is loaded, so the record is slightly generous there, but the next real change sends everything. Raising the send number there keeps an answer from before the load from replacing that record.

Pausing needs two small guards. The platform may call OnApplicationPause before Start, when nothing has been sent, so a send number of zero means do nothing. On the return, an unanswered send is left to its own time limit, while a waiting retry is brought forward and its wait reset, since the player may just have switched the network on. A request started while going to the background probably gets out; if not, the return or the next start covers it.

Tests should drive the clock and a fake service. They should pin that an unchanged status is not sent again, that a coin change goes out at the next look and on pause, and that waits grow from 10 to at most 300 seconds. They should also check that a missing answer leads to another send, that an older answer does not count for a newer status, and that nothing automatic goes out between LoadDataForcing and its success.

@@ -21,6 +21,13 @@
 	const string BGMVolumeKey = "BGMVolume";
 	const string SEVolumeKey = "SEVolume";
 	const string AppVer = "120";
+	// Seconds between two looks at whether the status changed since the server took it.
+	const float StatusCheckSeconds = 120f;
+	// Seconds to wait for the answer to a sent status before it counts as lost.
+	const float StatusAnswerSeconds = 60f;
+	// Seconds to wait after a failed send; doubled with each further failure up to the longest.
+	const float StatusRetryFirstSeconds = 10f;
+	const float StatusRetryLongestSeconds = 300f;
 
 	public enum SoundType {
 		TouchSound,
@@ -61,6 +68,19 @@
 	public MessageWindow tapJoyMessageWindow;
 	// The cage changed since the server last got it (its animals are what friends see on a visit).
 	public bool updateUserOuchiInfo;
+	// The status the server last took, as StatusText gives it; null while that is not known.
+	string serverStatus;
+	// The status sent and not yet answered; null when none is under way.
+	string sendingStatus;
+	// Counts the sends, to tell a late answer to an older one apart.
+	int statusSendNo;
+	// When Update next looks at the status, in seconds since the start of the game.
+	float nextStatusTime;
+	// The wait after the last failed send; 0 when the last one was taken.
+	float statusRetryWait;
+	// Set from the start of a device change until its data is loaded: this device's own status
+	// must not replace the one on the server.
+	bool statusHeld;
 	const string FirstUserFlagKey = "FirstUserFlag";
 
 	void Awake() {
@@ -84,6 +104,40 @@
 		}
 		Service.UpdateUserStatusDeleteFlg(null, null, null, Global.deviceId);
 		InitUserStatus();
+	}
+
+	/// <summary>
+	/// Keeps the server's status up with the play: sends a changed status, and sends again when
+	/// the server did not take one.
+	/// </summary>
+	void Update() {
+		if(statusHeld || Time.realtimeSinceStartup < nextStatusTime) {
+			return;
+		}
+		if(sendingStatus != null) {
+			// No answer came in time.
+			StatusNotTaken();
+			return;
+		}
+		SendChangedStatus();
+	}
+
+	/// <summary>
+	/// Going to the background may be the last moment on this device, so a changed status is sent
+	/// at once. On the return a failed send is not left to its long wait.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		// The platform may call this before Start, when nothing has been sent yet.
+		if(statusHeld || statusSendNo == 0) {
+			return;
+		}
+		if(paused) {
+			SendChangedStatus();
+		}
+		else if(sendingStatus == null) {
+			statusRetryWait = 0f;
+			nextStatusTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
@@ -243,19 +297,74 @@
 
 	#region User status
 	/// <summary>
-	/// Sends the user's status to the server, as at each start and after the name changes.
+	/// Sends the user's status to the server at once, changed or not, as at each start and after
+	/// the name changes. What changes in between goes out by SendChangedStatus.
 	/// </summary>
 	public void InitUserStatus() {
-		SaveUserStatus(SaveUserStatusFinish, SaveUserStatusFailure);
+		int sendNo = ++statusSendNo;
+		string status = StatusText();
+		// A send can reach the server and still lose its answer: until one comes, what the server
+		// has is not known.
+		serverStatus = null;
+		sendingStatus = status;
+		nextStatusTime = Time.realtimeSinceStartup + StatusAnswerSeconds;
+		SaveUserStatus(jo => SendStatusFinish(jo, sendNo, status), jo => SendStatusFailure(jo, sendNo));
+	}
+
+	/// <summary>
+	/// Sends the status unless the server has it already or it is just on its way.
+	/// </summary>
+	void SendChangedStatus() {
+		string status = StatusText();
+		if(status == serverStatus) {
+			nextStatusTime = Time.realtimeSinceStartup + StatusCheckSeconds;
+		}
+		else if(status != sendingStatus) {
+			InitUserStatus();
+		}
+	}
+
+	void SendStatusFinish(JsonOperation jo, int sendNo, string status) {
+		bool taken = TakeUserId(jo);
+		if(sendNo != statusSendNo) {
+			// A newer status went out since.
+			return;
+		}
+		if(taken) {
+			StatusTaken(status);
+		}
+		else if(sendingStatus != null) {
+			StatusNotTaken();
+		}
+	}
+
+	void SendStatusFailure(JsonOperation jo, int sendNo) {
+		SaveUserStatusFailure(jo);
+		// Without a status under way, this send already counted as lost.
+		if(sendNo == statusSendNo && sendingStatus != null) {
+			StatusNotTaken();
+		}
+	}
+
+	// The server has this status: the next look is for a change.
+	void StatusTaken(string status) {
+		serverStatus = status;
+		sendingStatus = null;
+		statusRetryWait = 0f;
+		nextStatusTime = Time.realtimeSinceStartup + StatusCheckSeconds;
+	}
+
+	// The server did not take the status: the next look sends again, each time after a longer wait.
+	void StatusNotTaken() {
+		sendingStatus = null;
+		statusRetryWait = statusRetryWait == 0f ? StatusRetryFirstSeconds : Math.Min(statusRetryWait * 2f, StatusRetryLongestSeconds);
+		nextStatusTime = Time.realtimeSinceStartup + statusRetryWait;
 	}
 
 	public void SaveUserStatus(Action<JsonOperation> success, Action<JsonOperation> failure) {
 		SaveData.Data data = SaveData.instance.data;
 		ORMAccess database = SaveData.instance.oRMAccess;
-		int star = 0;
-		foreach(int stars in data.stageStars) {
-			star += stars;
-		}
+		int star = StarCount(data);
 		// The first animal and the bed in the cage: friends see them in the visit list and in the visited cage.
 		Service.UpdateUserStatus(success, failure, null, AppVer, Global.deviceId, Global.country, data.userName
 			, data.stageStars.Count, Time.realtimeSinceStartup, 0, star, data.level, 0, 0
@@ -264,16 +373,50 @@
 			, database.GetDataItemOneId(ORMAccess.CategoryType.Bed, ORMAccess.UseFlagType.Cage1), 0);
 	}
 
+	// The stars of all stages together.
+	static int StarCount(SaveData.Data data) {
+		int star = 0;
+		foreach(int stars in data.stageStars) {
+			star += stars;
+		}
+		return star;
+	}
+
+	/// <summary>
+	/// The values of the status that SaveUserStatus sends, in one text, only to tell whether they
+	/// changed. The play time is left out: it is different at every look.
+	/// </summary>
+	string StatusText() {
+		SaveData.Data data = SaveData.instance.data;
+		ORMAccess database = SaveData.instance.oRMAccess;
+		return data.userName
+			+ "\n" + data.stageStars.Count
+			+ "\n" + StarCount(data)
+			+ "\n" + data.level
+			+ "\n" + data.diamondPoint
+			+ "\n" + data.coinNum
+			+ "\n" + data.notificationFlag
+			+ "\n" + database.GetDataItemOneId(ORMAccess.CategoryType.Cat, ORMAccess.UseFlagType.Cage1)
+			+ "\n" + database.GetDataItemOneId(ORMAccess.CategoryType.Bed, ORMAccess.UseFlagType.Cage1);
+	}
+
 	/// <summary>
 	/// The server's answer names the user: the id is the serial code a new device asks for.
 	/// </summary>
 	public void SaveUserStatusFinish(JsonOperation jo) {
+		TakeUserId(jo);
+	}
+
+	// Keeps the user id of the answer; false when the answer names no user.
+	bool TakeUserId(JsonOperation jo) {
 		UserStatus status = jo.GetJson<UserStatus>();
-		if(status != null && status.user_id > 0) {
-			SaveData.instance.data.resisteredId = status.user_id.ToString();
-			SaveData.instance.data.user_id = status.user_id;
-			SaveData.instance.Save();
-		}
+		if(status == null || status.user_id <= 0) {
+			return false;
+		}
+		SaveData.instance.data.resisteredId = status.user_id.ToString();
+		SaveData.instance.data.user_id = status.user_id;
+		SaveData.instance.Save();
+		return true;
 	}
 
 	public void SaveUserStatusFailure(JsonOperation jo) {
@@ -282,9 +425,11 @@
 
 	/// <summary>
 	/// After a device change: the server's status of this device replaces the saved data, then
-	/// the title starts again.
+	/// the title starts again. Until that has worked, no changed status is sent on its own, so
+	/// that this device's old data does not replace the status still to be loaded.
 	/// </summary>
 	public void LoadDataForcing() {
+		statusHeld = true;
 		Service.LoadUserStatusJewel12(LoadDataForcingSuccess, null, null, Global.deviceId);
 	}
 
@@ -301,6 +446,10 @@
 		data.resisteredId = status.user_id.ToString();
 		data.user_id = status.user_id;
 		SaveData.instance.Save();
+		// The loaded data counts as what the server has; answers to sends from before do not.
+		statusSendNo++;
+		StatusTaken(StatusText());
+		statusHeld = false;
 		SceneManager2.instance.Load("Title");
 	}
 
